Paying a document from its menu allows only two outcomes: a document type can force standalone liquidation, or the user is asked to pick between standalone and cash transaction. A type that may be paid only in cash, or that cannot be paid from the menu at all, has no way to say so, and its user is offered choices that do not apply.

Let each document type rule either way in or out on its own. Ask only when both are open, go straight ahead when one is, and show no pay entry when neither is. Existing document types must behave as they do today, including foreign-currency documents going straight to standalone.

The pay flow rests on one yes-or-no question. ShowLiquidateDocumentDialog calls ShouldLiquidateWithStandaloneLiquidation; on true it goes directly to LiquidateDocumentWithStandaloneLiquidation, and on false it opens the choice dialog with both ways of paying. A boolean can express "standalone only" and "both", and nothing else. The other two combinations, "cash transaction only" and "neither", have no representation, so a subclass that needs one of them would have to work around the private methods that build the entry and run it.

The menu side has the same limit. GetLiquidateDocumentAction leaves the pay entry out when Entity.Zaplacena is set and otherwise always returns it. An unpaid document therefore always invites the user to pay, whatever its type. For a type where no liquidation applies, that entry leads to a choice that should never have been offered. The class is the shared base for advance invoices, issued invoices, received invoices and the corrective tax documents, so the rule belongs here, where each type can answer for itself.

I want two independent questions: may this document be liquidated standalone, and may it be liquidated with a cash transaction. Both become protected virtual methods. Standalone answers true by default, because today no path closes it. Cash transaction answers with the negation of ShouldLiquidateWithStandaloneLiquidation, because that is exactly what returning true from it means now. The existing hook keeps its name, signature and default, so any subclass that overrides it, and some probably do, carries on influencing the flow as before.

An alternative the code suggests is a method returning a collection of OpenLiquidationChoiceEnum values, since the dialog already pairs each item with one. I decide against it. A collection brings questions of order, duplicates and values with no handler, and the dialog items would have to be generated from it. With exactly two ways of paying, two booleans cover all four combinations, and the dialog is needed only when both are true, so its two fixed items stay correct in their present order. Widening the existing boolean to a nullable or an enum is worse still, as it would break overrides.

Take an unpaid document with IsDocumentInForeignCurrency false and no overrides. At present ShouldLiquidateWithStandaloneLiquidation returns false and the dialog opens with two choices. Under the new rules standalone is true and cash transaction is the negation of false, so also true, and the same dialog opens. With IsDocumentInForeignCurrency true, the present code goes straight to standalone; the new code gets true for standalone and false for cash transaction, and ends in the same service call with the same Entity.

Now take a type that is to be paid only in cash, with a document in the domestic currency. The best it can do today is leave the existing hook at false, which shows the dialog with a standalone choice that does not apply. Once it answers false for standalone, the cash answer is still true, the dialog is skipped and LiquidateDocumentWithCashTransaction runs directly. If the same type gets a foreign-currency document, both answers are false by default and there is no pay entry. That follows from the existing rule that foreign currency excludes cash, and a type that wants otherwise can override the cash question too. The comments on the hooks should spell this out, because it is the least obvious combination.

The time of evaluation matters. ShouldLiquidateWithStandaloneLiquidation is consulted today when the user chooses the entry, not when the menu is built. I keep the decision at choice time, so a change to the entity in between is still respected. The menu needs a check of its own, and I write it so that standalone is asked first: with the default answer of true the condition short-circuits, and the existing hook is not called while the menu is being built. For types that override nothing new, the timing stays as it is.

Because the two checks happen at different moments, both ways can in principle be closed by the time the user taps an entry that was valid earlier. The method must still return a Task, so in that case it returns Task.CompletedTask and nothing is started. An exception would be a harsh response to a menu that has merely gone stale, and falling back to standalone would break the rule the subclass has just stated. As for the missing entry itself, null is already what GetLiquidateDocumentAction returns for a paid document, so whoever consumes the actions probably already copes with it.

Each service call is now reachable from two places, directly and through the dialog. I move the two calls into small private methods and let the dialog handlers await those. The handler service is still resolved only when one of them runs, so the comment above the dialog items remains true. Labels, enum values and the item order do not change.

The comments need care as well. The header says that the routing is decided by ShouldLiquidateWithStandaloneLiquidation alone, which would become false, and the summary on that method says that returning true removes the cash choice, which then holds only while the cash question keeps its default. Both should describe the new arrangement.

Tests should pin down the four combinations through a small subclass: both open gives the dialog, standalone only and cash only each give one direct call with the entity and no dialog, and neither gives no pay entry. Two further cases guard compatibility: a subclass that overrides only ShouldLiquidateWithStandaloneLiquidation to return true must still go straight to standalone, and a document with Zaplacena set must have no pay entry whatever the two answers are. A last one closes both ways after the menu is built and checks that choosing the entry calls no service.

@@ -1,10 +1,10 @@
 /*
  * Extends the document menu for documents that can be paid through liquidations. While the
- * document is unpaid, a pay entry is put in front of the inherited actions. Choosing it either
- * goes straight to a standalone liquidation or asks the user to pick standalone or
- * cash-transaction liquidation, as decided by the overridable
- * ShouldLiquidateWithStandaloneLiquidation. Deletion is also limited by the document's liquidation
- * status.
+ * document is unpaid and at least one way of liquidating it is open, a pay entry is put in front
+ * of the inherited actions. The overridable CanLiquidateWithStandaloneLiquidation and
+ * CanLiquidateWithCashTransaction say which ways are open. Choosing the entry asks the user to pick
+ * when both are, and goes straight to the only one otherwise. Deletion is also limited by the
+ * document's liquidation status.
  */
 using ChoiceEnums = Pohoda.Core.Services.Dialogs.ChoiceDialogService.ChoiceEnums;
 using IDocumentWithLiquidations = Pohoda.Core.DataModels.Interfaces.IDocumentWithLiquidations;
@@ -55,26 +55,69 @@
             if (Entity.Zaplacena)
                 return null;
 
+            // Neither does a document that cannot be liquidated in any way.
+            if (!CanLiquidateWithStandaloneLiquidation() && !CanLiquidateWithCashTransaction())
+                return null;
+
             return new(SharedStrings.ListItemActionPay, ShowLiquidateDocumentDialog, ActionTypeEnum.Neutral);
         }
 
         private Task ShowLiquidateDocumentDialog()
         {
+            var isStandaloneOpen = CanLiquidateWithStandaloneLiquidation();
+            var isCashTransactionOpen = CanLiquidateWithCashTransaction();
+
             // By default, documents in a foreign currency skip the choice dialog and are
             // liquidated standalone.
-            if (ShouldLiquidateWithStandaloneLiquidation())
-                return Mvx.IoCProvider.Resolve<IDocumentLiquidationHandlerService<TDocument>>().LiquidateDocumentWithStandaloneLiquidation(Entity);
+            if (isStandaloneOpen && isCashTransactionOpen)
+                return ShowChooseLiquidationTypeActionSheet();
 
-            return ShowChooseLiquidationTypeActionSheet();
+            if (isStandaloneOpen)
+                return LiquidateWithStandaloneLiquidation();
+
+            if (isCashTransactionOpen)
+                return LiquidateWithCashTransaction();
+
+            // Both ways were closed after the menu had been built.
+            return Task.CompletedTask;
         }
 
         /// <summary>
         /// Subclasses override this to force standalone liquidation in more cases; returning true
-        /// removes the cash-transaction choice.
+        /// removes the cash-transaction choice unless CanLiquidateWithCashTransaction is overridden.
         /// </summary>
         protected virtual bool ShouldLiquidateWithStandaloneLiquidation()
         {
             return Entity.IsDocumentInForeignCurrency;
+        }
+
+        /// <summary>
+        /// Subclasses override this to rule out standalone liquidation. Documents for which the
+        /// cash transaction is ruled out too, by default those in a foreign currency, then get no
+        /// pay entry.
+        /// </summary>
+        protected virtual bool CanLiquidateWithStandaloneLiquidation()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Subclasses override this to rule liquidation with a cash transaction in or out. By
+        /// default it is open unless standalone liquidation is forced.
+        /// </summary>
+        protected virtual bool CanLiquidateWithCashTransaction()
+        {
+            return !ShouldLiquidateWithStandaloneLiquidation();
+        }
+
+        private Task LiquidateWithStandaloneLiquidation()
+        {
+            return Mvx.IoCProvider.Resolve<IDocumentLiquidationHandlerService<TDocument>>().LiquidateDocumentWithStandaloneLiquidation(Entity);
+        }
+
+        private Task LiquidateWithCashTransaction()
+        {
+            return Mvx.IoCProvider.Resolve<IDocumentLiquidationHandlerService<TDocument>>().LiquidateDocumentWithCashTransaction(Entity);
         }
 
         private Task ShowChooseLiquidationTypeActionSheet()
@@ -85,12 +128,12 @@
                 ChoiceDialogItem.Create(SharedStrings.LiquidationTypeStandalone, ChoiceEnums.OpenLiquidationChoiceEnum.OpenLiquidationDetail,
                     async () =>
                     {
-                        await Mvx.IoCProvider.Resolve<IDocumentLiquidationHandlerService<TDocument>>().LiquidateDocumentWithStandaloneLiquidation(Entity);
+                        await LiquidateWithStandaloneLiquidation();
                     }),
                 ChoiceDialogItem.Create(SharedStrings.LiquidationTypeWithCashTransaction, ChoiceEnums.OpenLiquidationChoiceEnum.OpenCashTransactionDetail,
                     async () =>
                     {
-                        await Mvx.IoCProvider.Resolve<IDocumentLiquidationHandlerService<TDocument>>().LiquidateDocumentWithCashTransaction(Entity);
+                        await LiquidateWithCashTransaction();
                     }));
 
             var dialogArgs = ChoiceDialogArgs.CreateWithTitle(SharedStrings.ChooseLiquidationType, dialogItems, true);
